When the kizuna rank-up panel opens from the nursing flow, its rows are still waiting for their character atlas. A row that becomes ready after the panel is up just pops in, with no entrance animation and no fresh grid layout. If the panel is closed or refilled before a row is ready, the late load still fills that row and its atlas bundle is never released. Late rows should make the same entrance as the others, in list order, and stay hidden until ready. Abandoned loads must give their bundle back. The in-game flow should behave as it does now.

The panel has two ways of filling a row. In the InGame flow, SetCharaList calls SetCharaData directly, so the widgets are filled and the row is active before anything is shown. In the Nursing flow it calls StartLoadTask, which queues a coroutine that loads the mini atlas bundle, polls at the end of each frame, and only then calls SetCharaData. Everything that happens between those two moments is where the trouble lies.

Show assumes that the rows are ready. With hide false it runs through _charaDataList once, asks each row to play its Loop and In tweens, and finishes with a single _grid.Reposition(). A Nursing row that is still polling at that point gets its tween request too early. PlayAnime probably finds only tweens on active objects, so for an inactive row the request does nothing. When the bundle arrives, SetCharaData calls _go.SetActive(true), and nothing asks for tweens or layout again.

The purification screen builds its list with FlowState.Nursing and then calls Show(false), so this is the ordinary path there, not a rare one. Whether a row gets its entrance depends on how quickly a bundle loads.

The second problem is ownership of the bundle. _assetLoadFlg and _assetBundleId are recorded only after loading completes, and the present comment says outright that an earlier unload call does nothing for the row. Hiding hands AssetBundleListUnLoad to the base panel's callback. If that callback runs while a load is in progress, it skips the row; the coroutine then finishes, sets the flag and fills the row, and no later call releases the bundle. Clear has a similar gap, because it empties _charaDataList without releasing anything, and the wrappers are the only record of which bundles are held.

Take a Nursing list of two entries whose atlas ids are 700 and 701, with both still loading when Show(false) runs. Today both tween requests go out immediately. If 701 finishes first, the second row becomes active on its own, and the first follows whenever 700 is in, with no entrance and no Reposition for either. With the new code Show reveals nothing yet and _revealCount stays 0. When 701 arrives, the second row is filled but held, since the row at index 0 is not filled. When 700 arrives, both rows are revealed in order, _revealCount becomes 2, and the grid is laid out once.

Now suppose the panel hides while 700 is still loading. Under the present lines, the coroutine ends by setting _assetLoadFlg to true and _assetBundleId to 700 after the release pass has gone by. Under the new lines, hiding moves the row to Cancelled. The coroutine still waits for the load to report done, calls Unload(700) itself and stops, touching no widget and leaving the flag false.

I let the cancelled coroutine wait rather than calling Unload from CancelLoad. The present code only ever unloads a bundle that has finished loading, and I don't want to depend on how the manager treats an unload in the middle of a load. The exception is a task whose first step has not run when it is cancelled: it leaves before calling Load, so there is nothing to give back.

One alternative is to have Show wait until every bundle is in. That would delay the overlay, the sound effect and the voice along with the rows, and those can start straight away because _charId is stored before the load begins. Another is to let each row play its entrance the moment it is ready. That is simpler, but if the grid ignores inactive children, a later row could take the first slot and then be pushed down. Holding rows to list order avoids the shuffle, at the price that one slow row delays the ones after it. For a short list of characters I think that is the better trade.

Filling and showing therefore have to come apart. FillWidgets takes over the body of SetCharaData and ends by marking the row Filled. SetCharaData becomes that plus the activation, so InGame rows are active as soon as the list is set, exactly as now. The coroutine calls FillWidgets and then a callback into the panel. Reveal activates the row and plays Loop before In, the order Show uses today.

StartLoadTask also has to hide the row. The template row is reused from one list to the next, and clones are copies of it, so either can still carry the previous character. Leaving it active would put old names and levels on screen until the new atlas arrived.

The order inside SetCharaList matters too. The wrapper is currently put into _charaDataList after its load is started. If the task worker ever runs a task's first step immediately and the bundle is already loaded, the callback would fire before the panel knew about the row. With the panel already shown, the last row could then stay hidden for good. Registering the wrapper first closes that hole and costs nothing for InGame.

I deliberately leave AssetBundleUnLoad as it is and don't let it cancel. It runs from a callback after hiding, and if a new list has been set in the meantime, cancelling there would kill the new rows' loads. Cancelling belongs in the hide branch of Show, which acts on the rows present at that moment, and in Clear, which is about to drop them. Clear also calls AssetBundleUnLoad; its own comment says a second call is a no-op, so a list that was already released on hide is safe.

One assumption needs checking. If a list is replaced by one containing the same character while the first load is running, the cancelled row unloads an id that the new row has also loaded. That is right only if the bundle manager counts loads per id. It probably does, since two rows that share an atlas already load and unload it once each, but I would confirm it.

For tests, I would pin down four cases with a controllable bundle manager: a row filled after Show(false) becomes active, plays its tweens and triggers a layout; a second row that is ready first stays hidden until the first is; hiding or clearing during a load leads to exactly one Unload of that id and no activation; and an InGame list has every row active before Show, with all of them animated in that call. Showing the same InGame list twice should also replay the entrance, which is why Show resets _revealCount to 0.

@@ -4,9 +4,10 @@
  * first entry, clones it for each further entry, and wraps every row in a CharaLevelUp that caches
  * its widgets. In the InGame flow a row is filled at once. In the Nursing flow a TaskWorker
  * coroutine first loads the character's mini atlas bundle and fills the row once the bundle
- * reports loaded. Show then plays the row tweens, a sound effect and one random character's voice;
- * hiding hands AssetBundleListUnLoad to the base panel's user callback so those bundles are
- * released.
+ * reports loaded; the row stays hidden until then. Show reveals the rows that are filled and plays
+ * a sound effect and one random character's voice; a row that fills later makes its entrance on
+ * arrival, always in list order. Hiding cancels the loads still running and hands
+ * AssetBundleListUnLoad to the base panel's user callback so the loaded bundles are released.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,18 @@
         /// </summary>
         private class CharaLevelUp
         {
+            /// <summary>
+            /// Cancelled is final: the load task still runs to its end, but the row is never
+            /// filled.
+            /// </summary>
+            private enum RowState
+            {
+                Empty = 0,
+                Loading,
+                Filled,
+                Cancelled,
+            }
+
             private GameObject _go;
             private UISprite _charaIcon;
             private UISprite _chara_name;
@@ -71,6 +84,15 @@
             /// keeps unload from touching a bundle this row never finished loading.
             /// </summary>
             private bool _assetLoadFlg;
+            private RowState _state;
+            /// <summary>
+            /// Runs once after a load has filled the row; dropped when the load is cancelled.
+            /// </summary>
+            private System.Action _onFilled;
+            public bool IsFilled
+            {
+                get { return _state == RowState.Filled; }
+            }
             /// <summary>
             /// Cloned rows are copies of the template, so the same child paths resolve in every
             /// row.
@@ -95,16 +117,37 @@
             }
             /// <summary>
             /// _charId is stored before loading starts, so PlayVoice already works while the bundle
-            /// is still loading.
-            /// </summary>
-            public void StartLoadTask(CharaData data)
+            /// is still loading. The row is hidden until Reveal, because the template row and its
+            /// clones can still show a character of an earlier list.
+            /// </summary>
+            public void StartLoadTask(CharaData data, System.Action onFilled)
             {
                 _charId = data.charId;
+                _onFilled = onFilled;
+                _state = RowState.Loading;
+                _go.SetActive(false);
                 TBsingleton<TaskWorker>.Instance.AddTask(AssetBundleLoad(data), false);
             }
+            /// <summary>
+            /// Gives up a load that is still running; AssetBundleLoad then releases the bundle
+            /// itself. Rows in any other state are left alone.
+            /// </summary>
+            public void CancelLoad()
+            {
+                if(_state == RowState.Loading)
+                {
+                    _state = RowState.Cancelled;
+                    _onFilled = null;
+                }
+            }
             public IEnumerator AssetBundleLoad(CharaData data)
             {
-                // This is the same atlas id that SetCharaData looks up again when it assigns the
+                // Cancelled before the task got its first step: nothing has been loaded yet.
+                if(_state == RowState.Cancelled)
+                {
+                    yield break;
+                }
+                // This is the same atlas id that FillWidgets looks up again when it assigns the
                 // icon atlas.
                 int assetBundleId = brivovio.TBsingleton<TBDBManager>.Instance._characterParamAccessor.get_miniAtlas(data.charId);
                 brivovio.TBsingleton<AssetBundleFileManager>.Instance.Load(assetBundleId);
@@ -114,13 +157,23 @@
                 while(!brivovio.TBsingleton<AssetBundleFileManager>.Instance.IsLoaded2(assetBundleId, out errorno))
                 {
                     yield return TBUnityUtility.WaitForEndOfFrame;
+                }
+                // Nobody else knows about the bundle of a cancelled row, and its widgets may
+                // already be destroyed or belong to a newer list.
+                if(_state == RowState.Cancelled)
+                {
+                    brivovio.TBsingleton<AssetBundleFileManager>.Instance.Unload(assetBundleId);
+                    yield break;
                 }
                 // The id and flag are recorded only after loading completes, so an unload call
                 // that comes earlier does nothing for this row.
                 _assetLoadFlg = true;
                 _assetBundleId = assetBundleId;
-                SetCharaData(data);
-
+                FillWidgets(data);
+                if(_onFilled != null)
+                {
+                    _onFilled();
+                }
             }
             /// <summary>
             /// Clearing the flag and id makes a second call a no-op.
@@ -134,7 +187,15 @@
                     _assetBundleId = 0;
                 }
             }
+            /// <summary>
+            /// Fills the row and activates it at once, for an atlas that is already loaded.
+            /// </summary>
             public void SetCharaData(CharaData data)
+            {
+                FillWidgets(data);
+                _go.SetActive(true);
+            }
+            private void FillWidgets(CharaData data)
             {
                 // キャラ顔アイコン
                 int miniAtlId = TBsingleton<TBDBManager>.Instance._characterParamAccessor.get_miniAtlas(data.charId);
@@ -173,10 +234,18 @@
                 }
                 this._oldScoreBonus.text = TBsingleton<TBDBManager>.Instance._characterExpTableAccessor.get_scoreBonus(oldBonusIndex).ToString();
                 this._newScoreBonus.text = TBsingleton<TBDBManager>.Instance._characterExpTableAccessor.get_scoreBonus(newBonusIndex).ToString();
-                // The row is activated only after every widget is filled, which in the Nursing
-                // flow happens when the load finishes.
+                _charId = data.charId;
+                _state = RowState.Filled;
+            }
+            /// <summary>
+            /// Makes the row's entrance. It is activated first so that PlayAnime finds its tweens;
+            /// the Loop tweens are started before the In tweens.
+            /// </summary>
+            public void Reveal()
+            {
                 _go.SetActive(true);
-                _charId = data.charId;
+                PlayAnime(AnimeType.Loop);
+                PlayAnime(AnimeType.In);
             }
             public void PlayVoice()
             {
@@ -221,12 +290,22 @@
         /// Panel depth; the half-black overlay is placed one below it so it sits behind the panel.
         /// </summary>
         private int _depth;
+        /// <summary>
+        /// True from Show(false) until Show(true); only then may a late row make its entrance.
+        /// </summary>
+        private bool _revealEnable;
+        /// <summary>
+        /// Number of rows, counted from the start of _charaDataList, that are already revealed.
+        /// </summary>
+        private int _revealCount;
         override public void Create(GameObject go)
         {
             base.Create(go);
 
             _charaDataList = new List<CharaLevelUp>();
             _createObjectList = new List<GameObject>();
+            _revealEnable = false;
+            _revealCount = 0;
 
             _grid = TBmonoBehaviour.SearchAssignPass<UIGrid>(_panel.transform, "Grid");
 
@@ -249,7 +328,15 @@
             // Both lists are null until Create runs, hence the checks.
             if(_charaDataList != null)
             {
+                // The wrappers are the only record of the bundles they hold, so everything is
+                // released before they are dropped.
+                for(int i = 0; i < _charaDataList.Count; i++)
+                {
+                    _charaDataList[i].CancelLoad();
+                    _charaDataList[i].AssetBundleUnLoad();
+                }
                 _charaDataList.Clear();
+                _revealCount = 0;
             }
             if(_createObjectList != null)
             {
@@ -270,12 +357,10 @@
             base.Show(hide);
             if(!hide)
             {
-                // The Loop tweens are started first and the In tweens after them, on every row.
-                for(int i = 0; i < _charaDataList.Count; i++)
-                {
-                    _charaDataList[i].PlayAnime(AnimeType.Loop);
-                    _charaDataList[i].PlayAnime(AnimeType.In);
-                }
+                // Starts from the first row, so showing the same list again replays the entrance.
+                _revealEnable = true;
+                _revealCount = 0;
+                RevealFilledRows();
                 UIDialogManager.Instance.HalfBlackPlayInAnime(_depth - 1);
 
                 TBsingletonMonoBehaviour<SoundManager>.Instance.PlaySE((int)ResouceManager.SE_LABEL.USER_RANK_UP);
@@ -284,14 +369,17 @@
                 // rows.
                 int charaRand = UnityEngine.Random.Range(0, _charaDataList.Count);
                 _charaDataList[charaRand].PlayVoice();
-                // Repositioning comes after the clones from SetCharaList have been parented, so
-                // every row gets laid out.
+                // Repositioning comes after the clones from SetCharaList have been parented.
+                // Rows that are still loading are laid out by OnRowFilled when they arrive.
                 _grid.Reposition();
             }
             else
             {
+                // No row may appear while the panel is on its way out.
+                _revealEnable = false;
                 for(int i = 0; i < _charaDataList.Count; i++)
                 {
+                    _charaDataList[i].CancelLoad();
                     _charaDataList[i].PlayAnime(AnimeType.Out);
                 }
                 UIDialogManager.Instance.HalfBlackPlayOutAnime();
@@ -320,17 +408,46 @@
                     _createObjectList.Add(target);
                 }
                 CharaLevelUp data = new CharaLevelUp(target);
-                // A state other than these two still adds a wrapper, but its row is left unfilled.
+                // Added before the load starts, so OnRowFilled finds the row however early it is
+                // called.
+                _charaDataList.Add(data);
+                // A state other than these two still adds a wrapper, but its row is left unfilled
+                // and is never revealed.
                 if(state == FlowState.InGame)
                 {
                     data.SetCharaData(dataList[i]);
                 }
                 else if(state == FlowState.Nursing)
                 {
-                    data.StartLoadTask(dataList[i]);
-                }
-                _charaDataList.Add(data);
-            }
+                    data.StartLoadTask(dataList[i], OnRowFilled);
+                }
+            }
+        }
+        /// <summary>
+        /// Called by a row whose load has finished. Before Show it does nothing, because Show
+        /// reveals the filled rows itself.
+        /// </summary>
+        private void OnRowFilled()
+        {
+            if(_revealEnable && RevealFilledRows())
+            {
+                _grid.Reposition();
+            }
+        }
+        /// <summary>
+        /// Reveals rows in list order and stops at the first one that is not filled, so a row on
+        /// screen is never pushed aside by an earlier one. Returns true if any row was revealed.
+        /// </summary>
+        private bool RevealFilledRows()
+        {
+            bool revealed = false;
+            while(_revealCount < _charaDataList.Count && _charaDataList[_revealCount].IsFilled)
+            {
+                _charaDataList[_revealCount].Reveal();
+                _revealCount++;
+                revealed = true;
+            }
+            return revealed;
         }
         /// <summary>
         /// Rows whose bundle is already released, or never finished loading, are skipped by
